When the vendor refuses to delete a gateway, or the call breaks, the deprovisioning step still reports success. The only traces are a log warning and an OutOfSync status on the local device, and without a local device record only the warning remains. A workflow that must not drop local data while the gateway still exists on the vendor cannot ask for anything stricter.

Let a recipe choose that such an error fails the step with its own error code, after the status is saved. The default must stay as it is. A gateway already gone, or an integration without a gateway port, still counts as success.

The catch-all handler at the end of ExecuteAsync logs a warning, sets VendorSyncStatus to OutOfSync if there is a local device, saves, and returns StepResult.Ok with "Vendor gateway deletion skipped — continuing." The header comment states this as policy: every outcome after the id check returns Ok, so deprovisioning always continues. That is a sensible default for cleaning up after a vendor that is unreachable, but it is hard-wired, and a recipe has no way to ask for anything else.

The cost shows in what the caller receives. The result of a failed deletion is an Ok whose text calls the deletion skipped, so code that looks only at success or failure cannot tell it from a real deletion. The comment above that return calls the OutOfSync status the only record of the failure, yet the assignment is guarded by gatewayDevice != null. With no local record there is no status at all, only the log warning. If later steps remove local data, which the log text "continuing with local cleanup" suggests, even the OutOfSync mark probably does not survive for long.

I want the choice to sit on the step, because whether a vendor failure is tolerable depends on the workflow being composed and not on the gateway. DeleteGatewayRecipe creates the step with new DeleteSingleGatewayStep(), so that expression has to keep compiling and keep its meaning. A bool property with an init accessor, FailOnVendorError, does this: it is false unless set, and a stricter recipe writes it in an object initializer. The value is fixed once the step is built, so a step instance cannot change its policy between runs.

A constructor with an optional parameter would also satisfy that call, but it would remove the implicit parameterless constructor, which matters to anything that creates steps through reflection or a new() constraint. I do not know of such code, but the property avoids the question. Reading the choice from ctx.ConfigJson is another possibility, but that is integration configuration, and I do not want to add a key to stored settings for something the recipe author decides. Simply changing the default to Fail is out, since it would change the outcome of existing deprovisioning runs.

Take a gateway whose id prints as 42, with a local device record, and a vendor call that throws an error other than not-found. Today the handler marks the device OutOfSync, saves, and returns Ok with "Vendor gateway deletion skipped — continuing." With FailOnVendorError left false, the result, the log text and the log level are all the same as that. With it set to true, the device is still marked and saved, and the step then returns Fail with the code VENDOR_GATEWAY_DELETE_FAILED and the message "Gateway 42 could not be deleted from vendor; the local device is marked OutOfSync."

For the same gateway without a local record, the strict message ends with "no local device record exists to mark." instead. That is the case where the database holds nothing about the failure, so the result should not hint at a status that was never written. The order matters as well: the new return comes after SaveChangesAsync, so failing the step does not lose the OutOfSync mark. In strict mode I also log at error level with a text that says the step fails, because "continuing with local cleanup" would be untrue there.

Two outcomes stay successful even in strict mode. A not-found answer means the gateway is already gone, which is the state the step is after, and the class summary already treats it as success. A null gatewayPort means that no vendor deletion is configured, so no vendor call is made and no vendor error can occur. Failing there would make the strict setting unusable for an integration that has no gateway port, so I note beside that check that the option does not apply.

The catch-all handler takes any exception that reaches it, so the strict result covers more than an explicit refusal. A vendor timeout that surfaces as a TaskCanceledException, while ct itself is not cancelled, is reported as a failure too, which is right because the gateway may still exist. If ct is cancelled, SaveChangesAsync(ct) probably throws before either return is reached, in strict mode just as in the default one. I leave that path alone, since cancellation is a separate matter from how a vendor error is reported.

Several comments become false once the option exists. The header can no longer say that everything after the id check returns Ok, and the remark that the missing-id result is the only failing one needs the same correction. While rewriting the header I also replace its Success and Fail device states with InSync and OutOfSync, because the handler assigns VendorSyncStatus.OutOfSync and the old words would now be easily confused with the step result.

A test should use a gateway port that throws a general error and run the step both ways. The default must return Ok with the present text, and the strict step must return Fail with the new code, with the device saved as OutOfSync in both cases. Further cases should pin the strict message without a local device, and a strict step that still returns Ok for a not-found error and for a missing port. What the engine does after a Fail still has to be checked before a recipe turns the option on; the header implies that it stops the workflow, but it may also retry.

@@ -1,8 +1,10 @@
 /*
  * Deletes one gateway on the vendor through the descriptor's gateway port, then records the
  * outcome on the matching local Gateway device. A vendor success or a not-found error marks the
- * device Success, and any other error marks it Fail. Every outcome after the id check returns Ok,
- * so deprovisioning always continues past this step.
+ * device InSync, and any other error marks it OutOfSync. By default every outcome after the id
+ * check returns Ok, so deprovisioning continues past this step. A recipe that must not go on while
+ * the gateway may still exist on the vendor sets FailOnVendorError, and then a vendor error other
+ * than not-found fails the step once the status is saved.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -18,10 +20,22 @@
 /// Deletes the gateway itself on the vendor.
 /// Records the vendor sync status on the local Gateway device record.
 /// NotFound on vendor is treated as success (already gone).
+/// Any other vendor error is tolerated, unless <see cref="FailOnVendorError"/> is set.
 /// </summary>
 public sealed class DeleteSingleGatewayStep : ILocksetIntegrationStep
 {
     public string Name => "deprovision.delete-single-gateway";
+
+    /// <summary>
+    /// Decides what a vendor error other than NotFound does to the step.
+    /// When false (the default), the step returns Ok and deprovisioning continues.
+    /// When true, the step returns Fail with the code VENDOR_GATEWAY_DELETE_FAILED.
+    /// </summary>
+    /// <remarks>
+    /// The local Gateway device, if there is one, is marked OutOfSync in both cases.
+    /// A descriptor without a gateway port is not a vendor error and never fails the step.
+    /// </remarks>
+    public bool FailOnVendorError { get; init; }
 
     /// <summary>
     /// Unlike ExecuteAsync, this does not check GatewayExternalId first and fails when it is unset.
@@ -33,7 +47,8 @@
     {
         var logger = ctx.ServiceProvider.GetRequiredService<ILogger<DeleteSingleGatewayStep>>();
 
-        // This is the only failing result the step can return.
+        // This is the only failing result the step can return unless FailOnVendorError is set.
+        // It does not depend on that option, because without an id there is nothing to delete.
         if (!ctx.GatewayExternalId.HasValue)
             return StepResult.Fail("MISSING_GATEWAY_ID", "GatewayExternalId is required.");
 
@@ -44,6 +59,7 @@
         // touches no database.
         var gatewayPort = ctx.Descriptor.GatewayPortFactory?.Invoke(ctx.ServiceProvider);
 
+        // No vendor call is made here, so there is no vendor error for FailOnVendorError to act on.
         if (gatewayPort == null)
             return StepResult.Ok("No GatewayPort configured — skipping gateway deletion.");
 
@@ -82,15 +98,31 @@
         }
         catch (Exception ex)
         {
-            logger.LogWarning(ex, "Could not delete gateway {GwId} from vendor — continuing with local cleanup.", gwId);
+            if (FailOnVendorError)
+                logger.LogError(ex, "Could not delete gateway {GwId} from vendor — failing the step.", gwId);
+            else
+                logger.LogWarning(ex, "Could not delete gateway {GwId} from vendor — continuing with local cleanup.", gwId);
 
             if (gatewayDevice != null)
                 gatewayDevice.VendorSyncStatus = VendorSyncStatus.OutOfSync;
 
             await db.SaveChangesAsync(ct);
 
-            // Returns Ok even though the vendor call failed, so the OutOfSync status on the device is
-            // the only record of the failure.
+            // The status is saved before this return, so a failed step still leaves the device
+            // marked OutOfSync.
+            if (FailOnVendorError)
+            {
+                var localState = gatewayDevice != null
+                    ? "the local device is marked OutOfSync"
+                    : "no local device record exists to mark";
+
+                return StepResult.Fail(
+                    "VENDOR_GATEWAY_DELETE_FAILED",
+                    $"Gateway {gwId} could not be deleted from vendor; {localState}.");
+            }
+
+            // Returns Ok even though the vendor call failed, so apart from the log the OutOfSync
+            // status is the only record of the failure, and only when a local device exists.
             return StepResult.Ok($"Vendor gateway deletion skipped — continuing.");
         }
     }
